The migration narrows two columns of ef_APILog: URI goes from unbounded to 2083 characters and DeveloperKey from 100 to 36. If any logged row already holds a longer value, SQL Server rejects the column change and the whole migration stops, so databases with real log history cannot be upgraded. The migration should cut such over-long stored values down to the new limits first, so the upgrade always goes through.

Up changes the types of six string columns on dbo.ef_APILog. Comparing each AlterColumn with its counterpart in Down shows that only two of them get shorter. Controller stays at 255, Authorization at 100, Method at 20 and ClientIp at 45, and for these only the Unicode flag changes. URI goes from c.String() with no length to 2083. DeveloperKey goes from 100 to 36. The comment above URI already admits that longer stored values would not fit. In practice SQL Server refuses an ALTER COLUMN that would truncate existing data, so one old row with a long query string or a malformed key stops the migration.

The simplest fix is to shorten the stored data before each narrowing AlterColumn. I will add a small private helper on the migration class that issues an UPDATE through the DbMigration Sql method, and call it just before the URI and DeveloperKey alterations. A helper keeps the two call sites to one line each and puts the length check in one place. I also considered widening the new limits, or putting raw SQL strings inline at each spot. The limits look deliberate, since 2083 is the usual URL ceiling and 36 is a GUID string, so I keep them. Inline SQL would repeat the same awkward predicate twice.

The predicate needs care. Before Up runs, both columns are nvarchar, because Down shows them without unicode: false. LEN ignores trailing spaces, so a value of 2083 characters plus trailing blanks would pass a LEN check and still break the ALTER. DATALENGTH counts bytes, two per nvarchar character, and keeps trailing spaces. So the helper compares DATALENGTH against twice the limit and rewrites those rows to LEFT(column, maxLength). NULL values give a NULL DATALENGTH, fail the comparison and stay untouched. Rows already within the limit are not written at all. The helper receives the table name and a column name that comes only from this class, so the bracketed string formatting is safe. String.Format needs nothing beyond the System namespace the file already imports.

Two examples. A URI of 3000 characters currently makes the AlterColumn to maxLength 2083 fail and aborts Up. With the change, DATALENGTH is 6000, which exceeds 4166, so the value is cut to its first 2083 characters and the alteration succeeds. A DeveloperKey of 36 characters has DATALENGTH 72, which is not greater than 72, so it is left as is under both versions. A 40-character key (80 bytes) is cut to 36 characters instead of blocking the upgrade.

The truncation cannot be undone, so Down only widens the columns back and cannot restore the lost tail. This is the same situation as the dropped DataTokens column, and Down needs no change. The comment above URI now says values would not fit, which will be false, so I am rewriting it to say they are truncated. The other four AlterColumn calls keep their lengths and need no helper call.

A test should seed ef_APILog before this migration with a URI longer than 2083 characters, a DeveloperKey longer than 36, a value padded with trailing spaces just past the limit, and a NULL. It should then run Up and check that it completes, that the long values now have exactly the limit length with their prefixes kept, and that the short and NULL values are unchanged.

@@ -22,12 +22,16 @@
             AddColumn("dbo.ef_APILog", "RequestToken1", c => c.String(maxLength: 50));
             AddColumn("dbo.ef_APILog", "ResponseToken1", c => c.String(maxLength: 50));
             // Down restores URI with no length, so before this step it was unbounded; 2083 is now
-            // its cap, and stored values longer than that would not fit.
+            // its cap, so stored values longer than that are cut to 2083 characters first,
+            // otherwise SQL Server would refuse the narrowing.
+            TruncateColumn("dbo.ef_APILog", "URI", 2083);
             AlterColumn("dbo.ef_APILog", "URI", c => c.String(maxLength: 2083, unicode: false));
             AlterColumn("dbo.ef_APILog", "Controller", c => c.String(maxLength: 255, unicode: false));
             AlterColumn("dbo.ef_APILog", "Authorization", c => c.String(maxLength: 100, unicode: false));
             AlterColumn("dbo.ef_APILog", "Method", c => c.String(maxLength: 20, unicode: false));
             AlterColumn("dbo.ef_APILog", "ClientIp", c => c.String(maxLength: 45, unicode: false));
+            // DeveloperKey shrinks from 100 to 36 characters; longer stored keys are cut first.
+            TruncateColumn("dbo.ef_APILog", "DeveloperKey", 36);
             AlterColumn("dbo.ef_APILog", "DeveloperKey", c => c.String(maxLength: 36, unicode: false));
             // Any values held in DataTokens are lost once this runs; Down re-adds the column
             // empty.
@@ -50,5 +54,16 @@
             DropColumn("dbo.ef_APILog", "ControllerToken2");
             DropColumn("dbo.ef_APILog", "ControllerToken1");
         }
+        
+        // Cuts stored values of an nvarchar column down to maxLength characters so that a
+        // following AlterColumn to a shorter length does not fail on existing rows. DATALENGTH
+        // counts two bytes per nvarchar character and, unlike LEN, includes trailing spaces.
+        // The truncation is permanent; Down cannot restore the removed text.
+        private void TruncateColumn(string table, string column, int maxLength)
+        {
+            Sql(string.Format(
+                "UPDATE {0} SET [{1}] = LEFT([{1}], {2}) WHERE DATALENGTH([{1}]) > {3}",
+                table, column, maxLength, maxLength * 2));
+        }
     }
 }
